The preview loop runs on fixed timings. The role always starts moving half a second after the preview is enabled or reset. After a game over the level is always reset half a second later, so the next run starts about a second after the last one ended. Different preview pages need different pacing: some want a longer pause on the failure before the reset, others want the role to set off at once. Both waits should be settable per preview in the Inspector or from code, keep today's half-second values by default, and never go below zero.

The preview has two waits, and both are written as the literal 0.5f. OnEnable and StartGame both schedule StartMove with Invoke("StartMove", 0.5f). That is the pause between the role being set up, with poses restored and the camera fixed, and the role getting speed and an AIPlayer. GameOver schedules StartGame with Invoke("StartGame", 0.5f). That is the pause between the role stopping and the level snapping back to its recorded poses. The comment in GameOver spells out the result: the role moves again about 1 s after game over. The header comment at the top of the file also says the role starts moving "half a second later".

The weakness is that the literals cannot be changed without editing the class, and every preview that uses this component gets the same rhythm. The pause before the reset is the moment the viewer sees how the run failed. The pause before moving is the moment the viewer sees the starting layout. Both are presentation choices that belong to whoever sets up the preview page, not to the component.

I am adding two public float fields, StartDelay and RestartDelay, both defaulting to 0.5f, with Tooltip attributes so they read clearly in the Inspector. StartDelay replaces the literal in both StartMove schedules, in OnEnable and in StartGame. RestartDelay replaces the literal in GameOver. I am making them plain public fields because that matches how the class already exposes Role and cameCtrl, and a caller that only runs preview.Init() after fetching the component keeps working without touching them.

I considered three separate fields, one for each Invoke. I decided against it. OnEnable and StartGame do the same thing at that point: the role has just been built by RoleInit and is standing at its start pose. There is no reason for the first start after enabling to differ from a restart after a game over, and splitting them would double the settings without a use. Two fields match the two pauses the loop really has.

Negative values need a rule. A negative delay has no sensible meaning here, and I do not want the schedule to depend on how Invoke treats a negative time. OnValidate clamps both fields to zero or more when they are edited in the Inspector. OnValidate only runs in the editor, though, and a page script could assign a negative value at runtime. So every scheduling call also passes the value through a small static ClampDelay helper that returns Mathf.Max(0f, seconds). Mathf is already available through the UnityEngine import, so no new import is needed. A delay of zero still goes through Invoke rather than calling StartGame or StartMove directly. Calling StartGame from inside the GameOver notification handler would reset poses and rebuild the role in the middle of the event dispatch, and keeping Invoke keeps that ordering as it is today.

Two worked examples. With the defaults, a game over schedules StartGame at 0.5 s, and StartGame schedules StartMove 0.5 s later, so the role moves at 1.0 s, exactly as now. With RestartDelay at 2 and StartDelay at 0.25, the level resets 2 s after the game over and the role sets off at 2.25 s. Enabling the preview in that setup moves the role after 0.25 s instead of 0.5 s. If a script sets StartDelay to -1 at runtime, ClampDelay turns it into 0, and StartMove is scheduled with zero delay instead of a negative one.

Cancellation is unaffected. OnDisable calls CancelInvoke("StartMove") by method name, and that cancels the pending call whatever delay it was scheduled with. A longer StartDelay only widens the window in which that cancellation matters. The GameOver guard on MoveSpeed and the Destroy calls stay as they are. The delay only changes when StartGame runs, not whether it runs.

Comments have to follow the change. The GameOver comment now says StartGame runs RestartDelay seconds after game over, and that the role moves RestartDelay plus StartDelay seconds after it, about 1 s with the defaults. The header comment now names both delays instead of "half a second later", and says that OnEnable also waits StartDelay and that both default to half a second. The OnEnable comment about Init having to run first stays true, so I leave it.

Nothing stored or shared depends on these values. They are per-component scene settings. An existing scene or prefab with this component has no serialized value for the new fields, so the field initializers give it 0.5f, and existing previews keep their current timing without re-saving.

A test should pin three things down. First, with default fields, the time from a game over to StartGame is 0.5 s and from StartGame to StartMove is 0.5 s. Second, with custom values such as 2 and 0.25, the role's MoveSpeed becomes nonzero 2.25 s after a game over and not before. Third, a negative value set at runtime results in a zero-delay schedule rather than an error or an early or skipped start. It is also worth checking that disabling the component during a long StartDelay still prevents StartMove from firing.

@@ -2,8 +2,9 @@
  * Runs a self-playing preview of a level in a loop. Init records the starting pose of every child
  * transform, marks the PlayerAction children and sets up the role. StartMove gives the role speed
  * and an AIPlayer that steers it. On game over the role controller and AI are destroyed, and
- * StartGame restores the recorded poses, rebuilds the role and starts moving again half a second
- * later. OnDisable and OnEnable tear down and rebuild the same way.
+ * RestartDelay seconds later StartGame restores the recorded poses, rebuilds the role and starts
+ * moving again StartDelay seconds after that. OnDisable and OnEnable tear down and rebuild the same
+ * way, OnEnable also waiting StartDelay seconds before moving. Both delays default to half a second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,20 @@
     public CameraCtrl cameCtrl;
 
     /// <summary>
+    /// Seconds between the role being set up (in OnEnable or StartGame) and StartMove giving it
+    /// speed. Negative values are treated as zero.
+    /// </summary>
+    [Tooltip("Seconds from role setup to the role starting to move")]
+    public float StartDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between game over and StartGame resetting the level. The role moves again
+    /// RestartDelay + StartDelay seconds after game over. Negative values are treated as zero.
+    /// </summary>
+    [Tooltip("Seconds from game over to the level being reset")]
+    public float RestartDelay = 0.5f;
+
+    /// <summary>
     /// Each child transform mapped to its pose at Init time; ResetTransform writes these back. Init
     /// must run once only, since a second call would Add the same keys and throw.
     /// </summary>
@@ -27,6 +42,22 @@
     {
     }
 
+    void OnValidate()
+    {
+        // Keeps Inspector edits from going below zero.
+        StartDelay = Mathf.Max(0f, StartDelay);
+        RestartDelay = Mathf.Max(0f, RestartDelay);
+    }
+
+    /// <summary>
+    /// Clamps a delay to zero or more when it is scheduled, since fields set from code at runtime
+    /// never pass through OnValidate.
+    /// </summary>
+    static float ClampDelay(float seconds)
+    {
+        return Mathf.Max(0f, seconds);
+    }
+
     void OnDisable()
     {
         ResetTransform();
@@ -53,7 +84,7 @@
         // nothing. After a disable, RoleInit gives the role back the RoleCtrl that OnDisable destroyed.
         if (isInited)
             RoleInit();
-        Invoke("StartMove", 0.5f);
+        Invoke("StartMove", ClampDelay(StartDelay));
     }
 
     public void Init()
@@ -136,9 +167,10 @@
         RoleCtrl.ClearAllTail();
         Destroy(RoleCtrl);
         Destroy(aiPlayer);
-        // StartGame runs 0.5 s from now and schedules StartMove for 0.5 s after that, so the role
-        // moves again about 1 s after game over.
-        Invoke("StartGame", 0.5f);
+        // StartGame runs RestartDelay seconds from now and schedules StartMove StartDelay seconds
+        // after that, so the role moves again RestartDelay + StartDelay seconds after game over
+        // (about 1 s with the defaults).
+        Invoke("StartGame", ClampDelay(RestartDelay));
     }
 
     void ResetTransform()
@@ -158,7 +190,7 @@
         }
 
         RoleInit();
-        Invoke("StartMove", 0.5f);
+        Invoke("StartMove", ClampDelay(StartDelay));
     }
 
     void OnDestroy()
